The item list only ever shows the first page of added items. Once more items are added than the page size allows (UserSetting.ContextsPerPageView), the extra items are kept but can never be seen. With a page size of 20 and 25 items added, items 21 to 25 are unreachable. The browser window needs a way to step forward and back through the pages, and a clear display of which page is showing and how many pages there are. Item order and the page size setting should stay as they are.

Right now `showList` reads the page size from `UserSetting.ContextsPerPageView`, clears `listView_items`, and walks `thumbNailList.Items.Values` in order. It stops as soon as the ListView holds `itemsPerPage` rows. The comment in the loop states the consequence: with a cap of 20 and 25 items, only the first 20 are listed. The remaining five stay in `ThumbNailList_2`, but nothing in the window ever shows them. The setting is called "per page view", yet there is only ever one page. That is the gap I want to close.

I want a current-page index kept on the form. `showList` will skip the items that belong to earlier pages before it starts filling rows. Two buttons under the list, Previous and Next, move the index. A label between them shows "Page N of M". This stays within what the form already does. Adding an item still goes through `button_add_Click`, which calls `showList` unchanged. Each refresh still clears and rebuilds the rows inside BeginUpdate/EndUpdate. The page size is still read fresh on every refresh.

The selection is done in the same single pass as today. I keep a running index over `Items.Values` and `continue` while it is below `pageIndex * itemsPerPage`. The existing `break` on `listView_items.Items.Count >= itemsPerPage` still ends the page, so the cap check is untouched. To know how many pages exist, I need the total number of items. The file only ever enumerates `Items.Values` and never asks it for a count, so I count with a short foreach first rather than rely on a member I have not seen used. The list is small, and it is walked on every refresh anyway.

The page count is `(total + itemsPerPage - 1) / itemsPerPage`, with a minimum of 1, so an empty list shows "Page 1 of 1" and not "of 0". The existing comment says a cap of 0 or less lists none. I keep that behaviour: in that case the page count is fixed at 1 and the index is therefore 0. The start offset is then 0, and the existing `break` fires before any row is added. Both buttons end up disabled.

The page index can go stale. The page size may be lowered elsewhere between refreshes; the comment already says a changed page size takes effect at the next refresh. The Next button could also be pressed past the end. So `showList` clamps `pageIndex` to `pageCount - 1` before it computes the start offset. Because of that, the Next handler can simply increment the index and call `showList`. The Previous handler only decrements when the index is above 0. After listing, `showList` sets the label text and enables Previous only when `pageIndex > 0` and Next only when `pageIndex < pageCount - 1`. In InitializeComponent both buttons start disabled and the label starts at "Page 1 of 1", so the window is consistent before the first Add.

Two examples. With a cap of 20 and 25 items, the current code lists items 1 to 20 and nothing more. With paging, page 1 lists items 1 to 20 with Previous disabled, Next enabled and the label "Page 1 of 2". After Next, the start offset is 20, items 21 to 25 are listed, the label reads "Page 2 of 2", and Next is disabled. With a cap of 10 and 25 items, the pages hold 10, 10 and 5 items. If the cap is then raised to 20 while page 3 is showing, the next refresh clamps the index from 2 to 1 and shows items 21 to 25 as "Page 2 of 2".

I considered dropping the cap and showing everything. That would ignore the setting the form already honours. A "show more" button that appends rows would not fit either, because every refresh rebuilds the rows from scratch. Plain page stepping matches both facts. I also leave `button_add_Click` alone and do not jump to the page where a new item lands. The order of `Items.Values` belongs to `ThumbNailList_2`, so where a new item falls is not something this form decides.

Column sorting needs a note. `listView_items_ColumnClick` calls `listView_items.Sort()`, and the sorter is attached to the ListView itself. So sorting reorders only the rows of the page being shown. Which items make up a page is still decided by the list order. That is probably the least surprising behaviour for a paged view, and the sorter does not change.

Layout also has to change. The ListView currently runs from y 42 with height 380 in a 434-high client area, which leaves no room below it. I shrink its height to 350 so it ends at 392. The new controls sit at y 398, 24 high, and anchor to the bottom so they follow resizing as the list does. Previous anchors left and Next anchors right. The label stretches between them and is centred. The three new controls are created with the others and added to `Controls`. The summary comment on `showList` and the 20-of-25 comment both become untrue, so I reword them to describe pages.

A test should add more items than the page size, then check the row count and that Next shows the remainder. It should check the enabled state of both buttons on the first and last pages, and that lowering the page size while on a later page pulls the index back. A page size of 0 should list no rows and leave both buttons disabled. Constructing the form stays the same, so existing tests that create and show `Form_browser` keep working.

@@ -22,10 +22,15 @@
         private System.Windows.Forms.Button button_add;
         private System.Windows.Forms.Button button_toolbox;
         private System.Windows.Forms.ListView listView_items;
+        private System.Windows.Forms.Button button_previousPage;
+        private System.Windows.Forms.Button button_nextPage;
+        private System.Windows.Forms.Label label_page;
 
         private ThumbNailList_2 thumbNailList = new ThumbNailList_2();
         private ListViewColumnSorter lvwColumnSorter = new ListViewColumnSorter();
         private Form_ToolBox toolBox;
+        // Zero-based index of the page currently listed; showList keeps it within the page count.
+        private int pageIndex = 0;
 
         public Form_browser()
         {
@@ -44,6 +49,9 @@
             this.button_add = new System.Windows.Forms.Button();
             this.button_toolbox = new System.Windows.Forms.Button();
             this.listView_items = new System.Windows.Forms.ListView();
+            this.button_previousPage = new System.Windows.Forms.Button();
+            this.button_nextPage = new System.Windows.Forms.Button();
+            this.label_page = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // textBox_address
@@ -83,9 +91,38 @@
             this.listView_items.FullRowSelect = true;
             this.listView_items.Location = new System.Drawing.Point(12, 42);
             this.listView_items.Name = "listView_items";
-            this.listView_items.Size = new System.Drawing.Size(668, 380);
+            this.listView_items.Size = new System.Drawing.Size(668, 350);
             this.listView_items.View = System.Windows.Forms.View.Details;
             this.listView_items.ColumnClick += new ColumnClickEventHandler(this.listView_items_ColumnClick);
+            // 
+            // button_previousPage
+            // 
+            this.button_previousPage.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.button_previousPage.Enabled = false;
+            this.button_previousPage.Location = new System.Drawing.Point(12, 398);
+            this.button_previousPage.Name = "button_previousPage";
+            this.button_previousPage.Size = new System.Drawing.Size(70, 24);
+            this.button_previousPage.Text = "Previous";
+            this.button_previousPage.Click += new System.EventHandler(this.button_previousPage_Click);
+            // 
+            // label_page
+            // 
+            this.label_page.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.label_page.Location = new System.Drawing.Point(88, 398);
+            this.label_page.Name = "label_page";
+            this.label_page.Size = new System.Drawing.Size(516, 24);
+            this.label_page.Text = "Page 1 of 1";
+            this.label_page.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // button_nextPage
+            // 
+            this.button_nextPage.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.button_nextPage.Enabled = false;
+            this.button_nextPage.Location = new System.Drawing.Point(610, 398);
+            this.button_nextPage.Name = "button_nextPage";
+            this.button_nextPage.Size = new System.Drawing.Size(70, 24);
+            this.button_nextPage.Text = "Next";
+            this.button_nextPage.Click += new System.EventHandler(this.button_nextPage_Click);
             // 
             // Form_browser
             // 
@@ -95,6 +132,9 @@
             this.Controls.Add(this.button_add);
             this.Controls.Add(this.button_toolbox);
             this.Controls.Add(this.listView_items);
+            this.Controls.Add(this.button_previousPage);
+            this.Controls.Add(this.label_page);
+            this.Controls.Add(this.button_nextPage);
             this.Name = "Form_browser";
             this.Text = "ObroNix";
             this.ResumeLayout(false);
@@ -114,13 +154,24 @@
         }
 
         /// <summary>
-        /// Lists the items in the list's order, at most UserSetting.ContextsPerPageView of them.
+        /// Lists the current page of items in the list's order, at most
+        /// UserSetting.ContextsPerPageView of them, and updates the page label and buttons.
         /// </summary>
         private void showList()
         {
             // The cap is read again on each refresh, so a changed page size takes effect at the
-            // next Add.
+            // next Add or page change.
             int itemsPerPage = Convert.ToInt32(UserSetting.ContextsPerPageView);
+            int total = 0;
+            foreach (ThumbNail_2 thumb in thumbNailList.Items.Values)
+                total++;
+            // An empty list still has one page. A cap of 0 or less also leaves a single page.
+            int pageCount = itemsPerPage > 0 ? Math.Max(1, (total + itemsPerPage - 1) / itemsPerPage) : 1;
+            // The page is pulled back when the list or the page size has shrunk under it.
+            if (pageIndex >= pageCount)
+                pageIndex = pageCount - 1;
+            int first = pageIndex * itemsPerPage;
+            int index = 0;
             listView_items.BeginUpdate();
             // Each refresh clears the list and refills it from the full ThumbNailList_2, so rows
             // are rebuilt rather than appended. BeginUpdate holds back painting until EndUpdate
@@ -128,10 +179,12 @@
             listView_items.Items.Clear();
             foreach (ThumbNail_2 thumb in thumbNailList.Items.Values)
             {
-                // With a cap of 20 and 25 items, only the first 20 are listed. A cap of 0 or less
-                // lists none.
+                // With a cap of 20 and 25 items, page 1 lists items 1 to 20 and page 2 lists
+                // items 21 to 25. A cap of 0 or less lists none.
                 if (listView_items.Items.Count >= itemsPerPage)
                     break;
+                if (index++ < first)
+                    continue;
                 // The six values follow the header order Name, Accessed, Type, Modified, Path,
                 // Size. The Type value is worked out from the path again on every refresh.
                 listView_items.Items.Add(new ListViewItem(new string[] {
@@ -139,6 +192,9 @@
                     thumb.ModifiedTime, thumb.path, thumb.fileSize }));
             }
             listView_items.EndUpdate();
+            label_page.Text = "Page " + (pageIndex + 1) + " of " + pageCount;
+            button_previousPage.Enabled = pageIndex > 0;
+            button_nextPage.Enabled = pageIndex < pageCount - 1;
         }
 
         /// <summary>
@@ -160,6 +216,21 @@
             listView_items.Sort();
         }
 
+        private void button_previousPage_Click(object sender, EventArgs e)
+        {
+            // The button is disabled on the first page; the check keeps the index at 0 or above.
+            if (pageIndex > 0)
+                pageIndex--;
+            showList();
+        }
+
+        private void button_nextPage_Click(object sender, EventArgs e)
+        {
+            // showList pulls the index back if it has run past the last page.
+            pageIndex++;
+            showList();
+        }
+
         private void button_toolbox_Click(object sender, EventArgs e)
         {
             // The window is kept in toolBox, so later clicks show the same instance.
